The recipe tests only prove that one value, the voltage maximum set straight on the recipe object, survives a save and a reload. Nothing checks that values typed into the Parametrização grid reach the saved file. Nothing checks that the tire picked for a recipe stays with it, or that loading a file throws away edits made after it was saved. A save that quietly dropped any other field would pass today. The suite should cover the whole path from screen to file and back, including a restart. It should do this with the model, rows and tire lines the tests already use.

The recipe round trip test today sets `Voltage.MaxValueCheck` to 30 directly on `RecipeSingleton.Instance.getRecipe()`. It saves through `salvarReceitaToolStripMenuItem`, starts a new recipe, loads the file back, saves it again under a second name and restarts with that file. It covers every menu in the recipe flow. It only ever looks at one number, and that number never passes through the screen the operator actually uses.

The parameter grid test is a separate check. It types 100 into row 0, column 1, and 22 and 28 into row 2, columns 0 and 2. It asserts that these land in `R_fonica.SetValueCheck`, `Voltage.MinValueCheck` and `Voltage.MaxValueCheck`, and then it stops. The tire test shows that picking "385/ 65R 22,5" copies 1072 into `D_Roda.SetValueCheck`, and it also stops there. No test joins the two halves. A value entered in the grid is checked in memory, and the file is checked for a value that never came from the grid.

That gap matters because the recipe file is what the line keeps between shifts. Suppose a save wrote the model name and the voltage limits but left out the wheel target. Today a recipe saved after picking the 385 tire would reload with some other `D_Roda` value, and every test would still pass. The same holds for the phonic wheel target. The one field the round trip test looks at cannot reveal that.

I want to close this with tests, not by reworking the application. First, the existing round trip test should carry more than one value. Alongside the maximum of 30 I set the voltage minimum to 18, `R_fonica.SetValueCheck` to 100 and `D_Roda.SetValueCheck` to 1072 before the first save. I check all four after loading and again after the restart with the second file. I hold the recipe in a local only for the setup. Every later assertion asks `RecipeSingleton` again, because loading may well replace the object, and a stale reference would make the checks meaningless. The existing check that a new recipe zeroes the maximum stays exactly as it is. I add no similar check for the other fields, because only the maximum is documented to reset to 0.

Second, I add a test that drives the values through the grid and then through the file. It types the same three cells as the grid test, saves to a temporary `.cfr`, starts a new recipe, loads the file, and checks that 100, 22 and 28 are back. It then starts the application again with that file as the last one opened and checks the same three numbers. This is the case that ties the grid to the saved file.

Third, I add a test for edits made after a save. It saves with 22 and 28, types 20 and 32 into the same cells, and confirms the recipe in memory now holds 32. It then loads the file and expects 22 and 28 again. Loading should mean "go back to what is on disk". If loading merged with the edited recipe in memory instead of replacing it, the operator would test with limits nobody saved.

Fourth, I add a tire test with two recipes. It picks 385 and saves to one file. It picks 295 and uses Salvar Receita Como to save to a second file. Then it loads each file in turn and expects 1072 and 1043. A final restart with the second file must come back with 1043. Two files with different diameters show that each file holds its own tire choice. They also show that the value is not simply the last tire picked, still sitting in memory or in the tire list.

As an example of the difference, take the tire case under the present tests. Picking "385/ 65R 22,5" is asserted to give 1072 in memory and nothing more. Under the new test the same pick is saved, then overwritten by 1043 when 295 is picked, and the first file must still load as 1072. If the save left out `D_Roda`, the present suite stays green. The new test fails at the first load, because whatever the loaded recipe holds is not 1072.

Several tests now need the same start: choose "ABS" "4S/3M", open "Teste EOL" then "Parametrização", and take the first `DataGridView`. The fixed row and column numbers only mean R_fonica, voltage and tire for that model. One helper that does those three steps and returns the grid keeps the numbers tied to the model they belong to. I use it in the existing grid and tire tests too, in place of the repeated lines. I also use it where the new tire model test reads the combo cell. The helper takes a `frmPai`, which is what `App.Start` returns, since `PortList` is already called with that form.

The tire list has the same problem. The tire picking test writes "Pneus.pns" beside the executable with a single `File.WriteAllText` call, and the new two-recipe test needs the same two lines. A small helper that takes the lines, adds a newline after each and writes the file keeps the content identical to what is written today, "0;295;80;22,5;1043;\n1;385;65;22,5;1072;\n". The new tire model test still deletes the file itself, because it relies on the file not existing at all.

I considered checking the saved JSON text for each field, as the round trip test already does for `"ModelName":"ABS4S_3M"`. The only key these tests already rely on is that one, though. Guessing other key names would pin the stored format rather than the behaviour, and a renamed property would break the test while the program still worked. Reading the values back through the application's own load is the check that matters to an operator.

Some edge cases need care. In the fresh application no recipe file has been opened, so Salvar Receita asks for a file name, just as the round trip test already relies on. Every first save therefore queues a file in `Dialogs` first. The second tire save uses Salvar Receita Como, which always asks, so a queued name is never left unused for a later dialog to pick up. In the unsaved-edits test the edited minimum of 20 stays below the edited maximum of 32, so no limit check on the grid should refuse the edit. I do not add a test for what an empty cell leaves behind, because nothing here says whether the recipe keeps the old value or takes another.

Temporary recipe files come from `Temp`, with a GUID in each name. Tests run in parallel or one after another therefore never load each other's files, and the restart checks read exactly the file saved earlier in the same test.

None of this changes what the existing assertions require. The round trip test keeps every check it has, including the zero after a new recipe and `Settings.Default.lastFileOpen` after Salvar Como. The grid and tire picking tests assert the same values after the refactor. The tire model test still requires "275/ 80R 22,5" in the combo cell. What the suite now pins down is that the three grid values the tests type on the parameter screen, and the tire diameter derived from the list, survive a save, a load, a reload after later edits, and a restart.

@@ -30,6 +30,24 @@
             return path;
         }
 
+        private static string TireList(params string[] lines)
+        {
+            // The application reads its tire list from Pneus.pns next to the executable, so tests
+            // that pick a tire write the file there, one line per model, before starting the form.
+            string pns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pneus.pns");
+            File.WriteAllText(pns, string.Concat(lines.Select(line => line + "\n")));
+            return pns;
+        }
+
+        private static DataGridView Parameters(frmPai form)
+        {
+            // Row and column numbers in the parameter grid only mean the same targets for the
+            // same model, so every grid test starts from ABS 4S/3M.
+            App.ChooseModel(form, "ABS", "4S/3M");
+            App.Open(form, "Teste EOL", "Parametrização");
+            return App.All<DataGridView>(form).First();
+        }
+
         [Fact]
         public void PortWindowAsksForAChoiceAndStoresIt()
         {
@@ -92,9 +110,14 @@
                 using (var form = App.Start(lastPort: null))
                 {
                     App.ChooseModel(form, "ABS", "4S/3M");
-                    // This value is set before saving and looked for after loading, since a new
-                    // recipe resets it to 0.
-                    RecipeSingleton.Instance.getRecipe().Voltage.MaxValueCheck = 30;
+                    // These values are set before saving and looked for after loading. A new
+                    // recipe resets the voltage maximum to 0, and every value is checked again
+                    // after loading and after a restart, so no field can be left out of the file.
+                    var recipe = RecipeSingleton.Instance.getRecipe();
+                    recipe.Voltage.MaxValueCheck = 30;
+                    recipe.Voltage.MinValueCheck = 18;
+                    recipe.R_fonica.SetValueCheck = 100;
+                    recipe.D_Roda.SetValueCheck = 1072;
                     dialogs.Files.Enqueue(first);
                     App.Menu(form, "salvarReceitaToolStripMenuItem");
                     Assert.Contains("\"ModelName\":\"ABS4S_3M\"", File.ReadAllText(first));
@@ -110,6 +133,9 @@
                     Assert.Equal("ABS4S_3M", ModelSingleton.Instance.getModel().DeviceName);
                     Assert.True(App.Find<Button>(form, b => b.Text == "Sensores").Visible);
                     Assert.Equal(30, RecipeSingleton.Instance.getRecipe().Voltage.MaxValueCheck);
+                    Assert.Equal(18, RecipeSingleton.Instance.getRecipe().Voltage.MinValueCheck);
+                    Assert.Equal(100, RecipeSingleton.Instance.getRecipe().R_fonica.SetValueCheck);
+                    Assert.Equal(1072, RecipeSingleton.Instance.getRecipe().D_Roda.SetValueCheck);
 
                     dialogs.Files.Enqueue(second);
                     App.Menu(form, "salvarReceitaComoToolStripMenuItem");
@@ -119,6 +145,9 @@
                 {
                     Assert.Equal("ABS4S_3M", ModelSingleton.Instance.getModel().DeviceName);
                     Assert.Equal(30, RecipeSingleton.Instance.getRecipe().Voltage.MaxValueCheck);
+                    Assert.Equal(18, RecipeSingleton.Instance.getRecipe().Voltage.MinValueCheck);
+                    Assert.Equal(100, RecipeSingleton.Instance.getRecipe().R_fonica.SetValueCheck);
+                    Assert.Equal(1072, RecipeSingleton.Instance.getRecipe().D_Roda.SetValueCheck);
                 }
             }
         }
@@ -170,11 +199,9 @@
                 Assert.Equal("2;315;80;22.5;1075;", File.ReadAllLines(pns)[2]);
                 tire.Close();
 
-                App.ChooseModel(form, "ABS", "4S/3M");
-                App.Open(form, "Teste EOL", "Parametrização");
                 // Row 1, column 1 of the parameter grid holds the tire choice, listed from the
                 // file's width, ratio and rim fields.
-                var combo = App.All<DataGridView>(form).First().Rows[1].Cells[1] as DataGridViewComboBoxCell;
+                var combo = Parameters(form).Rows[1].Cells[1] as DataGridViewComboBoxCell;
                 Assert.Contains("275/ 80R 22,5", combo.Items.Cast<string>());
             }
         }
@@ -182,13 +209,11 @@
         [Fact]
         public void EachPickedTireModelStoresItsOwnDiameter()
         {
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pneus.pns"), "0;295;80;22,5;1043;\n1;385;65;22,5;1072;\n");
+            TireList("0;295;80;22,5;1043;", "1;385;65;22,5;1072;");
             using (var dialogs = new Dialogs())
             using (var form = App.Start(lastPort: null))
             {
-                App.ChooseModel(form, "ABS", "4S/3M");
-                App.Open(form, "Teste EOL", "Parametrização");
-                var grid = App.All<DataGridView>(form).First();
+                var grid = Parameters(form);
                 // As under Mono, where the open list's selection does not reach the screen.
                 App.EndEdit(grid, 1, 1, "385/ 65R 22,5");
                 // Choosing a tire copies its line's last field into the recipe's D_Roda target,
@@ -200,14 +225,47 @@
         }
 
         [Fact]
+        public void EachSavedRecipeKeepsTheTireDiameterPickedForIt()
+        {
+            string large = Temp(".cfr"), small = Temp(".cfr");
+            TireList("0;295;80;22,5;1043;", "1;385;65;22,5;1072;");
+            using (var dialogs = new Dialogs())
+            {
+                using (var form = App.Start(lastPort: null))
+                {
+                    var grid = Parameters(form);
+                    App.EndEdit(grid, 1, 1, "385/ 65R 22,5");
+                    dialogs.Files.Enqueue(large);
+                    App.Menu(form, "salvarReceitaToolStripMenuItem");
+
+                    // The second recipe is saved under its own name, so each file must come back
+                    // with the diameter of the tire picked before it was written, not the last one.
+                    App.EndEdit(grid, 1, 1, "295/ 80R 22,5");
+                    dialogs.Files.Enqueue(small);
+                    App.Menu(form, "salvarReceitaComoToolStripMenuItem");
+
+                    dialogs.Files.Enqueue(large);
+                    App.Menu(form, "carregarReceitaToolStripMenuItem");
+                    Assert.Equal(1072, RecipeSingleton.Instance.getRecipe().D_Roda.SetValueCheck);
+
+                    dialogs.Files.Enqueue(small);
+                    App.Menu(form, "carregarReceitaToolStripMenuItem");
+                    Assert.Equal(1043, RecipeSingleton.Instance.getRecipe().D_Roda.SetValueCheck);
+                }
+                using (var form = App.Start(lastPort: null, lastFile: small))
+                {
+                    Assert.Equal(1043, RecipeSingleton.Instance.getRecipe().D_Roda.SetValueCheck);
+                }
+            }
+        }
+
+        [Fact]
         public void ParametrizacaoWritesTheGridToTheRecipeAndRefusesAnEmptyCell()
         {
             using (var dialogs = new Dialogs())
             using (var form = App.Start(lastPort: null))
             {
-                App.ChooseModel(form, "ABS", "4S/3M");
-                App.Open(form, "Teste EOL", "Parametrização");
-                var grid = App.All<DataGridView>(form).First();
+                var grid = Parameters(form);
                 var recipe = RecipeSingleton.Instance.getRecipe();
 
                 // EndEdit takes a zero-based row and column. Row 0, column 1 is the R_fonica
@@ -224,6 +282,67 @@
                 // reported as Linha 4, Coluna 3.
                 App.EndEdit(grid, 3, 2, DBNull.Value);
                 Assert.Contains(dialogs.Seen, s => s.Contains("Valor nulo ou inválido, Linha: 4, Coluna: 3"));
+            }
+        }
+
+        [Fact]
+        public void GridValuesAreSavedWithTheRecipeAndReadBackAfterARestart()
+        {
+            string file = Temp(".cfr");
+            using (var dialogs = new Dialogs())
+            {
+                using (var form = App.Start(lastPort: null))
+                {
+                    // The values are typed into the grid, not set on the recipe, so the check
+                    // covers the whole path from the screen to the file and back.
+                    var grid = Parameters(form);
+                    App.EndEdit(grid, 0, 1, 100);
+                    App.EndEdit(grid, 2, 0, 22);
+                    App.EndEdit(grid, 2, 2, 28);
+                    dialogs.Files.Enqueue(file);
+                    App.Menu(form, "salvarReceitaToolStripMenuItem");
+
+                    App.Menu(form, "novaReceitaToolStripMenuItem");
+                    Assert.Equal(0, RecipeSingleton.Instance.getRecipe().Voltage.MaxValueCheck);
+
+                    dialogs.Files.Enqueue(file);
+                    App.Menu(form, "carregarReceitaToolStripMenuItem");
+                    Assert.Equal(100, RecipeSingleton.Instance.getRecipe().R_fonica.SetValueCheck);
+                    Assert.Equal(22, RecipeSingleton.Instance.getRecipe().Voltage.MinValueCheck);
+                    Assert.Equal(28, RecipeSingleton.Instance.getRecipe().Voltage.MaxValueCheck);
+                }
+                using (var form = App.Start(lastPort: null, lastFile: file))
+                {
+                    Assert.Equal(100, RecipeSingleton.Instance.getRecipe().R_fonica.SetValueCheck);
+                    Assert.Equal(22, RecipeSingleton.Instance.getRecipe().Voltage.MinValueCheck);
+                    Assert.Equal(28, RecipeSingleton.Instance.getRecipe().Voltage.MaxValueCheck);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoadingARecipeDropsGridEditsMadeAfterItWasSaved()
+        {
+            string file = Temp(".cfr");
+            using (var dialogs = new Dialogs())
+            using (var form = App.Start(lastPort: null))
+            {
+                var grid = Parameters(form);
+                App.EndEdit(grid, 2, 0, 22);
+                App.EndEdit(grid, 2, 2, 28);
+                dialogs.Files.Enqueue(file);
+                App.Menu(form, "salvarReceitaToolStripMenuItem");
+
+                // Edits after the save reach the recipe in memory but not the file, so loading
+                // the file must bring back the saved limits instead of keeping the new ones.
+                App.EndEdit(grid, 2, 0, 20);
+                App.EndEdit(grid, 2, 2, 32);
+                Assert.Equal(32, RecipeSingleton.Instance.getRecipe().Voltage.MaxValueCheck);
+
+                dialogs.Files.Enqueue(file);
+                App.Menu(form, "carregarReceitaToolStripMenuItem");
+                Assert.Equal(22, RecipeSingleton.Instance.getRecipe().Voltage.MinValueCheck);
+                Assert.Equal(28, RecipeSingleton.Instance.getRecipe().Voltage.MaxValueCheck);
             }
         }
 
